Every car and truck hazard keeps its animator informed of damage level, grounding and movement direction for as long as it exists, and each of those updates looks its animator parameter up by name. The same few names are resolved again and again, even for a car that is sitting still, and the cost grows with the number of hazards in the level. Make these routine updates cheaper. The values the animator receives, the speeds and hit points at which they change, and the order in which they are set must all stay as they are.

The animator work in this class is small per call but constant. The damage-level code picks one of three bands from hitPoints and calls SetFloat with the text "HP" on every frame. The movement code always ends in a pair of SetBool calls, whichever branch it takes, and while the car is airborne there is also a "Grounded" write on each pass. Each of those calls hands Unity a string, which the engine has to pass across to native code and hash before it can find the parameter. The names never change, so all of that work after the first time is waste.

Unity offers the same setters with an integer id, and Animator.StringToHash produces that id from the name. I compute the five ids once, as static readonly fields beside myAnim, and pass them in place of the strings. Static is right because an id depends only on the parameter's name, not on the animator or the instance. Cars and trucks can therefore share them, and spawning another hazard costs nothing extra.

The other approach the code suggests is to skip writes whose value has not changed, for instance by remembering the last movement direction or the last HP band. That would save more calls, but it makes the script rely on its own memory of what the animator holds. An animator can lose its parameter values when its object is deactivated and brought back, and today the next pass simply writes the right values again. TakeDamage also writes the raw hit points between the banded writes, so a remembered band would need invalidating there. I would rather keep every write and make each one cheaper than trade that self-correction for a bigger saving.

I also leave the shape of the movement branches alone. They could collapse into two computed booleans, but the two orientations do not share thresholds: with a positive theOrienter, forward needs only more than 0.01, while the other three comparisons use horzMovementThresh. The branches cost next to nothing beside the animator calls, and rewriting them would put that asymmetry at risk for no real gain.

Take a car with theOrienter above zero and an x velocity of 2. At present it sets "MovingForward" to true and then "MovingBackward" to false, with two name lookups. Afterwards it sets the same two parameters to the same values in the same order, through movingForwardParam and movingBackwardParam, with no lookup by text. At an x velocity of 0 it still sets backward and then forward to false, as it does now. For HP, a car on 7 hit points gets 2f every frame both before and after.

The less frequent writes move to the ids as well: the "HitGround" trigger and the "Grounded" write in Landing, and the raw HP write in TakeDamage. They are not the hot part, but leaving them on strings would mean two spellings of the same parameter in one class, and a later rename could catch one and miss the other. With 3 hit points left, TakeDamage still writes 3 and the following frame still replaces it with 1, so the comment there stays true. Its signature is untouched, which matters because the acid splash code calls TakeDamage(1) on cars.

One difference could show up during development. If a controller lacks one of these parameters, Unity's warning will probably identify it by its hash rather than by its name. Nothing on screen depends on that, but the car and truck controllers should be checked for all five names. The strings in the new fields must match the old ones letter for letter, since a typo would only surface as such a warning.

A play-mode test should pin the animator's values rather than the calls. It should cover HP at 9, 8, 5 and 4 hit points, and both movement flags for each orientation at speeds just inside and just outside the thresholds. It should also cover Grounded across leaving the ground and landing, plus a landing at a vertical velocity of -3, which must fire HitGround. A profiler comparison with many hazards in a scene would show how much the change is worth; I expect a modest saving per car that scales with their number.

@@ -30,6 +30,18 @@
 
     private Animator myAnim;
 
+    // Animator parameter ids, hashed once and shared by every car, because most of these are set on
+    // every frame or physics step.
+    private static readonly int hpParam = Animator.StringToHash("HP");
+
+    private static readonly int groundedParam = Animator.StringToHash("Grounded");
+
+    private static readonly int hitGroundParam = Animator.StringToHash("HitGround");
+
+    private static readonly int movingForwardParam = Animator.StringToHash("MovingForward");
+
+    private static readonly int movingBackwardParam = Animator.StringToHash("MovingBackward");
+
     /// <summary>
     /// Offset added to the transform position when spawning shards, the corpse and the explosion;
     /// it starts at zero and is not reassigned in this class.
@@ -117,15 +129,15 @@
         // to 1.
         if (hitPoints > 8.5f)
         {
-            myAnim.SetFloat("HP", 3f);
+            myAnim.SetFloat(hpParam, 3f);
         }
         else if (hitPoints > 4.5f)
         {
-            myAnim.SetFloat("HP", 2f);
-        }
-        else
-        {
-            myAnim.SetFloat("HP", 1f);
+            myAnim.SetFloat(hpParam, 2f);
+        }
+        else
+        {
+            myAnim.SetFloat(hpParam, 1f);
         }
     }
 
@@ -146,41 +158,41 @@
         }
         else
         {
-            myAnim.SetBool("Grounded", false);
+            myAnim.SetBool(groundedParam, false);
             grounded = false;
         }
         if (theOrienter > 0f)
         {
             if (myBody.velocity.x > 0.01f)
             {
-                myAnim.SetBool("MovingForward", true);
-                myAnim.SetBool("MovingBackward", false);
+                myAnim.SetBool(movingForwardParam, true);
+                myAnim.SetBool(movingBackwardParam, false);
             }
             else if (myBody.velocity.x < 0f - horzMovementThresh)
             {
-                myAnim.SetBool("MovingBackward", true);
-                myAnim.SetBool("MovingForward", false);
+                myAnim.SetBool(movingBackwardParam, true);
+                myAnim.SetBool(movingForwardParam, false);
             }
             else
             {
-                myAnim.SetBool("MovingBackward", false);
-                myAnim.SetBool("MovingForward", false);
+                myAnim.SetBool(movingBackwardParam, false);
+                myAnim.SetBool(movingForwardParam, false);
             }
         }
         else if (myBody.velocity.x < 0f - horzMovementThresh)
         {
-            myAnim.SetBool("MovingForward", true);
-            myAnim.SetBool("MovingBackward", false);
+            myAnim.SetBool(movingForwardParam, true);
+            myAnim.SetBool(movingBackwardParam, false);
         }
         else if (myBody.velocity.x > horzMovementThresh)
         {
-            myAnim.SetBool("MovingBackward", true);
-            myAnim.SetBool("MovingForward", false);
-        }
-        else
-        {
-            myAnim.SetBool("MovingBackward", false);
-            myAnim.SetBool("MovingForward", false);
+            myAnim.SetBool(movingBackwardParam, true);
+            myAnim.SetBool(movingForwardParam, false);
+        }
+        else
+        {
+            myAnim.SetBool(movingBackwardParam, false);
+            myAnim.SetBool(movingForwardParam, false);
         }
     }
 
@@ -190,9 +202,9 @@
         // example, -3 becomes 3, which is greater than 1.
         if (landingForce * -1f > 1f)
         {
-            myAnim.SetTrigger("HitGround");
-        }
-        myAnim.SetBool("Grounded", true);
+            myAnim.SetTrigger(hitGroundParam);
+        }
+        myAnim.SetBool(groundedParam, true);
         grounded = true;
     }
 
@@ -296,7 +308,7 @@
                 }
                 // This raw value lasts only until the next Update replaces it with the banded 1, 2
                 // or 3.
-                myAnim.SetFloat("HP", hitPoints);
+                myAnim.SetFloat(hpParam, hitPoints);
             }
             else
             {
